The segment tests and the point-to-segment distance are the kind of geometry a map generator runs for pair after pair of edges, and they do more arithmetic than the answer needs. Checking one segment against a triangle or a quad works out the same corner's side of that segment twice, and the distance computes a squared length twice. Please make these checks cheaper, so that generating dense maps spends less time in them. Every answer must stay as it is, including touching and collinear segments and zero-length segments, and callers must not need changing.

The cost here is repeated work, not a bad algorithm. LineIntersection asks two questions: do b0 and b1 lie on opposite sides of the line through a0 and a1, and do a0 and a1 lie on opposite sides of the line through b0 and b1. Each question takes two calls to Cross, and each call builds its own pair of difference vectors, so a1 - a0 is subtracted twice, and so is b1 - b0 whenever the second question is reached.

The triangle and quad tests multiply that. They are chains of LineIntersection calls with the same p0 and p1, one per edge, and neighbouring edges share a corner. In a quad that the segment misses, each of the four corners is classified against p0-p1 twice, once as the end of one edge and once as the start of the next. That makes eight cross products where four distinct values exist. A triangle miss costs six for three distinct values.

I expect misses to be the common answer when a generator looks for collisions, although I infer that and have not measured it. BlockMeshGenerator uses the line, triangle and quad tests as conditions, and also compares DistanceTolineSegment with a cull distance, so these methods probably sit inside loops over outline edges. How much of the total generation time they take still has to be checked with a profiler.

The remedy is to keep each corner's side in a local and reuse it for the next edge. For that I need the side of a point as a value, and separately the second question, whether an edge's line splits p0 from p1. Side takes an origin, a direction and a point, and returns the same cross product Cross gives today without first building a vector from the origin to the point. LineSeparates computes its direction once and multiplies two sides. LineIntersection then becomes two LineSeparates calls joined by the same short-circuit, and Cross has no role left.

I do not want to compute all the corners up front. A segment that crosses the first edge of a quad is settled today after four cross products, two per question. Classifying all four corners first and then testing the edge would take six, which makes early hits slower in order to speed up misses. So the third corner is worked out only when the first edge has not answered, and the quad's fourth only when the second edge has not answered either. Taken in the same edge order, no input then needs more cross products than it does now.

A bounding-box rejection ahead of the tests is the other obvious idea, and RectsIntersect already offers the comparison. I leave it out. It adds work for every pair that is near enough to matter, and a caller may already do that filtering. It also brings a second criterion that could disagree with the cross products when rounding puts a point almost exactly on a line. Reusing values needs no such argument, because the deciding expressions stay the same.

A miss shows the saving. Take the quad (0,0), (0,1), (1,1), (1,0) and the segment from (2,-1) to (2,3). The direction is (0,4) and the four sides are 8, 8, 4 and 4. Today they are computed as the pairs 8 and 8, 8 and 4, 4 and 4, 4 and 8, giving products 64, 32, 16 and 32, none below zero, so the answer is false after eight cross products. With the sides kept in locals the same four products come from four cross products, and the answer is again false.

A late hit is a useful second case. With the same quad and the segment from (0.5,-1) to (0.5,0.5), the sides are 0.75, 0.75, -0.75 and -0.75. The edge q1-q2 has a negative product, but its own line leaves both end points on one side, with values -2 and -0.5, so it is rejected. The edge q3-q0 also has a negative product, and its line gives 1 and -0.5, so the answer is true. That takes twelve cross products now and eight afterwards.

Strictness has to survive exactly, since the class summary promises that touching segments do not intersect. A corner lying on the segment's line gives a side of zero, any product with it is zero, and zero is not below zero. I keep the multiplication and the comparison with zero and do not switch to comparing signs, because two very small sides of opposite sign can underflow to a zero product and count as no crossing today. The factors, the order of the subtractions and the direction of each edge, including the closing one back to the first corner, also stay the same.

DistanceTolineSegment has a smaller version of the same waste. For a segment with any length it reads ab.sqrMagnitude once for the guard and again for the division, and it goes through several vector operators to reach one float. Holding the squared length in a local and working in components removes both. I keep the conditional that picks t as 0 when the squared length is not positive, so a zero-length segment still measures the distance to a. For a = (0,0), b = (4,0) and p = (1,3), the squared length is 16, the dot product is 4, t is 0.25, and the result is 3 both ways. The square root stays because the method returns a distance that callers compare directly.

All the public signatures stay as they are, so callers need nothing. The one reservation about identical answers is that a runtime may hold intermediate floats at higher precision, and a different arrangement of calls could then round an almost collinear case differently. The written arithmetic is the same, so I accept that. I also add a line to the class summary saying the tests are meant for inner loops, so that nobody later folds the triangle and quad versions back into plain chains for brevity.

Tests should pin answers and leave timing to a profiler. The two quad examples belong there, along with a hit on each single edge of a triangle and of a quad, a segment wholly inside a shape, one that passes exactly through a corner, and one collinear with an edge. Comparing the triangle and quad tests with a plain chain of LineIntersection calls over many random points would guard the shared sides best. For the distance, the cases are a projection inside the segment, one beyond each end, and a segment whose ends coincide.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Vector helpers and 2D geometry of the map generators. Segment tests are strict: segments that only touch
 /// (a shared end point, or lying on one line) do not intersect.
+/// The tests are meant for inner loops, so they work out each corner's side of a segment only once.
 /// </summary>
 public static class ExtraMath
 {
@@ -69,9 +70,21 @@
         return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
     }
 
-    private static float Cross(Vector2 a, Vector2 b)
+    /// <summary>
+    /// Side of p seen from the line through origin along dir: the sign tells the side, 0 is on the line.
+    /// </summary>
+    private static float Side(Vector2 origin, Vector2 dir, Vector2 p)
     {
-        return a.x * b.y - a.y * b.x;
+        return dir.x * (p.y - origin.y) - dir.y * (p.x - origin.x);
+    }
+
+    /// <summary>
+    /// Whether p0 and p1 lie strictly on opposite sides of the endless line through a and b.
+    /// </summary>
+    private static bool LineSeparates(Vector2 a, Vector2 b, Vector2 p0, Vector2 p1)
+    {
+        Vector2 dir = b - a;
+        return Side(a, dir, p0) * Side(a, dir, p1) < 0f;
     }
 
     /// <summary>
@@ -79,8 +92,7 @@
     /// </summary>
     public static bool LineIntersection(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
     {
-        return Cross(a1 - a0, b0 - a0) * Cross(a1 - a0, b1 - a0) < 0
-            && Cross(b1 - b0, a0 - b0) * Cross(b1 - b0, a1 - b0) < 0;
+        return LineSeparates(a0, a1, b0, b1) && LineSeparates(b0, b1, a0, a1);
     }
 
     /// <summary>
@@ -88,7 +100,18 @@
     /// </summary>
     public static bool LineTriangleIntersection(Vector2 p0, Vector2 p1, Vector2 v0, Vector2 v1, Vector2 v2)
     {
-        return LineIntersection(p0, p1, v0, v1) || LineIntersection(p0, p1, v1, v2) || LineIntersection(p0, p1, v2, v0);
+        // Neighbouring edges share a corner, so its side is kept for the next edge.
+        Vector2 dir = p1 - p0;
+        float side0 = Side(p0, dir, v0);
+        float side1 = Side(p0, dir, v1);
+        if (side0 * side1 < 0f && LineSeparates(v0, v1, p0, p1))
+        {
+            return true;
+        }
+
+        float side2 = Side(p0, dir, v2);
+        return (side1 * side2 < 0f && LineSeparates(v1, v2, p0, p1))
+            || (side2 * side0 < 0f && LineSeparates(v2, v0, p0, p1));
     }
 
     /// <summary>
@@ -96,8 +119,24 @@
     /// </summary>
     public static bool LineQuadIntersection(Vector2 p0, Vector2 p1, Vector2 q0, Vector2 q1, Vector2 q2, Vector2 q3)
     {
-        return LineIntersection(p0, p1, q0, q1) || LineIntersection(p0, p1, q1, q2)
-            || LineIntersection(p0, p1, q2, q3) || LineIntersection(p0, p1, q3, q0);
+        // As for the triangle; later corners are only worked out while no edge is hit.
+        Vector2 dir = p1 - p0;
+        float side0 = Side(p0, dir, q0);
+        float side1 = Side(p0, dir, q1);
+        if (side0 * side1 < 0f && LineSeparates(q0, q1, p0, p1))
+        {
+            return true;
+        }
+
+        float side2 = Side(p0, dir, q2);
+        if (side1 * side2 < 0f && LineSeparates(q1, q2, p0, p1))
+        {
+            return true;
+        }
+
+        float side3 = Side(p0, dir, q3);
+        return (side2 * side3 < 0f && LineSeparates(q2, q3, p0, p1))
+            || (side3 * side0 < 0f && LineSeparates(q3, q0, p0, p1));
     }
 
     /// <summary>
@@ -113,8 +152,12 @@
     /// </summary>
     public static float DistanceTolineSegment(Vector2 a, Vector2 b, Vector2 p)
     {
-        Vector2 ab = b - a;
-        float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude) : 0f;
-        return Vector2.Distance(p, a + ab * t);
+        float abx = b.x - a.x;
+        float aby = b.y - a.y;
+        float lengthSqr = abx * abx + aby * aby;
+        float t = lengthSqr > 0f ? Mathf.Clamp01(((p.x - a.x) * abx + (p.y - a.y) * aby) / lengthSqr) : 0f;
+        float dx = p.x - (a.x + abx * t);
+        float dy = p.y - (a.y + aby * t);
+        return Mathf.Sqrt(dx * dx + dy * dy);
     }
 }
